When a sales slip is copied to a different customer, the source slip's site (genba) details should be dropped, but they are not. The post code and both address lines are blanked and then written back from the copied slip. The phone number is never blanked. The copied slip itself still carries the old site code and names. A copy for a new customer should start with no site details from the old customer.

In SubModeCopyAdd_2 there is an early block that blanks the site controls when the customer changes. Its condition compares txtTokskCd.Text against MDL_Main.g_CopySetting.New_TOKSK_CD.Trim(). The block then blanks txtGenbaCd, txtGenbaNm1, txtGenbaNm2, txtPostNo, txtAdr1 and txtAdr2, and blanks txtGenbaNm2 a second time. txtTelNo is never blanked, so the duplicated line was most likely meant for the phone number.

The larger problem comes later in the method. m_UriNew is a Clone() of m_UriOld, and the later header section fills txtPostNo, txtAdr1, txtAdr2 and txtTelNo from m_UriNew.POST_NO, ADR1, ADR2 and TELNO. Take a source slip with POST_NO "123-4567" copied to another customer. The early block blanks txtPostNo, and the later section puts "123-4567" back. The copied record also still holds the old GENBA_CD, GENBA_NM1 and GENBA_NM2 even though the site boxes are empty, so the record and the screen disagree.

I could make the later section skip those assignments when the customer changes. That only fixes the screen and leaves m_UriNew holding the old site data. It would also blank values that ReplaceHdFields_ForTokskChanging probably sets for the new customer, since that call runs after the clone and before the display. The better place is the data. Right after the clone and the field resets, and before ResetKjnDate and ReplaceHdFields_ForTokskChanging run, I will blank GENBA_CD, GENBA_NM1, GENBA_NM2, POST_NO, ADR1, ADR2 and TELNO on m_UriNew when the customer changes. The later display then shows blanks, or whatever the replacement step supplies, and no longer shows the source slip's values. For the same "123-4567" example, txtPostNo stays empty unless the new customer's handling fills it.

For the customer-changed test I will use the same comparison as the rest of the method, Old_TOKSK_CD.Trim() against New_TOKSK_CD.Trim(). The two places then agree, and the early block no longer depends on whatever text the screen held before the copy started. In the usual flow the source slip is on screen, so txtTokskCd.Text equals Old_TOKSK_CD and the outcome is the same. In the early block I will replace the duplicated txtGenbaNm2 line with the missing txtTelNo blanking.

When the customer code is unchanged, both conditions are false, so the copied site details still carry over exactly as today. A copy with only a different TAX_PROC_FL also keeps its site details. A test should copy a slip with a filled post code, address and phone number to a different customer and check that txtPostNo, txtAdr1, txtAdr2, txtTelNo and txtGenbaCd are empty after the method finishes. A second case copies to the same customer and checks that the values are kept.

@@ -442,7 +442,7 @@
 
 
                 //複写元情報の取得
-                if (txtTokskCd.Text != MDL_Main.g_CopySetting.New_TOKSK_CD.Trim())
+                if (MDL_Main.g_CopySetting.Old_TOKSK_CD.Trim() != MDL_Main.g_CopySetting.New_TOKSK_CD.Trim())
                 {
                     //新旧間で得意先が異なる場合、現場情報は間違っているので削除
                     txtGenbaCd.Text = "";
@@ -452,7 +452,7 @@
                     txtPostNo.Text = "";
                     txtAdr1.Text = "";
                     txtAdr2.Text = "";
-                    txtGenbaNm2.Text = "";
+                    txtTelNo.Text = "";
                 }
 
                 txtDenNo.Text = L_DEN_NO;
@@ -560,6 +560,22 @@
                 //得意先マスタのカウンター
                 m_UriNew.M32_CNTER = m_Toksk.CNTER;
 
+                // When the customer changes, the site details of the source slip belong to the old
+                // customer. They are cleared in the copied slip as well, so the header display
+                // below does not bring them back. Values set afterwards for the new customer are
+                // kept.
+                if (MDL_Main.g_CopySetting.Old_TOKSK_CD.Trim() != MDL_Main.g_CopySetting.New_TOKSK_CD.Trim())
+                {
+                    //新旧間で得意先が異なる場合、複写元の現場情報を引き継がない
+                    m_UriNew.GENBA_CD = "";
+                    m_UriNew.GENBA_NM1 = "";
+                    m_UriNew.GENBA_NM2 = "";
+                    m_UriNew.POST_NO = "";
+                    m_UriNew.ADR1 = "";
+                    m_UriNew.ADR2 = "";
+                    m_UriNew.TELNO = "";
+                }
+
                 // Walks backwards so RemoveAt does not shift rows not yet visited. Rows 510/101,
                 // 520/5 and 510/120 lose indexes 2 and 0, which gives a count of 2.
                 for (int L_i = m_UriNew.Bd.Count - 1; L_i >= 0; L_i--)
